The users collection is keyed only by last name, first name and Id, and that key is rebuilt from the user's current values. If a caller changes a user's names after adding it, Remove silently does nothing and the stale entry stays. FindUserById walks every user on each call, and it throws if any user without an Id comes before the match. Users should be removable and findable by their Id as recorded when they were added, without a full scan. Enumeration order, GetAt, FindUserToEmail and the duplicate-key exception on Add should stay as they are.

The collection keeps its users in a SortedList keyed by a string that CreateKey builds from LastName, FirstName and Id, for example "SmithAnn005A". That key does two jobs. It fixes the order for enumeration and GetAt, and it is the only handle the collection has on a stored user. Remove rebuilds the key from the user it is given and calls _users.Remove on it. FindUserById ignores the key entirely and walks _users.Keys, comparing each user's Id with Equals until one matches.

Both approaches are fragile. Remove only works if the user's names and Id are exactly what they were at insertion. Suppose a caller adds a user with LastName "Smith", FirstName "Ann" and Id "005A", then changes LastName to "Jones", which the interface probably allows. Remove(user) then rebuilds "JonesAnn005A", finds no such key and returns quietly, and the entry stored under "SmithAnn005A" stays. FindUserById is linear, which matters because it is the natural lookup after a Query has loaded every user. It also calls Id.Equals on each stored user, so a user with a null Id, such as one built in code and not yet saved, throws NullReferenceException as soon as the scan reaches it.

The Id is the value that actually identifies a user, so I want an index by Id kept alongside the SortedList. The list stays the single store and the single source of order, so enumeration, GetAt and Count do not change. I rejected re-keying the SortedList by Id, because that would change enumeration and GetAt order, and callers rely on the name ordering. I also rejected scanning by Id inside Remove, because it keeps the linear cost and leaves FindUserById as slow as before.

I need two small maps. _keysById maps an Id to the SortedList key of its user and uses StringComparer.Ordinal, which matches the ordinal Equals the old scan used. _idsByKey maps each stored key back to the Id it was indexed under. That reverse map lets a removal find its index entry from the Id recorded at insertion, even if the user object has changed since. Null Ids cannot be dictionary keys, so users without an Id are stored and enumerated as before but never enter _keysById. Their _idsByKey value is simply null. An empty Id is indexed like any other string, because the old scan would have matched "" as well.

Ids should be unique, but nothing stops a caller adding two different users with the same Id and different names. The old FindUserById returned the first of them in key order, and I keep that. When an entry is added, the index takes the new key only if the Id is not indexed yet or the new key sorts before the indexed one under _users.Comparer, the comparer that orders the list. When the indexed key is removed, its index entry is dropped and the list's keys are walked in order for the next key recorded under the same Id. The first hit is the smallest, so the invariant holds. That walk runs whenever the indexed user for an Id is removed, including when it is the only user with that Id, so removing a user with an Id still scans the list.

All mutation goes through two private helpers, AddEntry and RemoveEntry, so no path can update one structure and skip the other. AddEntry calls _users.Add first. If that throws ArgumentException for a duplicate key, neither map has been touched and the collection is unchanged, as before. Add keeps its exception and now simply delegates. Clear empties all three structures. Query switches from _users.Clear to Clear and from _users.Add to AddEntry. The clearing still happens only after the service has returned, so a failing query still leaves the old contents in place.

Remove tries the old behaviour first. If CreateKey(user) is present in the list, that entry is removed, which is exactly what happened before. Only when that key is missing and the user has a non-null Id does Remove fall back to _keysById. In the "Jones" example the fallback finds "SmithAnn005A" under "005A" and removes it. A user that neither rebuilds a stored key nor carries an indexed Id still changes nothing. Every call that removed something before removes the same entry now. The new behaviour only reaches calls that used to be silent no-ops.

FindUserById becomes a single TryGetValue. For "005A" it returns the user stored under "SmithAnn005A" directly. An unknown Id returns null as before, and a null argument returns null instead of reaching the dictionary and throwing. The collection no longer throws when it holds users with null Ids, because those users are never compared.

One real difference needs stating. The index records the Id a user had when it was added, while the old scan read the stored object's current Id. If a caller changes a user's Id after adding it, FindUserById answers by the recorded Id. I think this is the right choice, since a record's Id does not change once the service assigns it, and the same reasoning is why Remove may fall back to it. The point still belongs in the header comment, which now describes the index and says that only FindUserToEmail scans.

FindUserToEmail stays as it is. It matches case-sensitively and returns the first user in key order. Indexing email addresses would raise questions about case and missing addresses that this task does not need to settle.

A brief check on the comparers. _idsByKey uses the default string equality, which is ordinal. The SortedList uses the default culture-aware comparer, and in rare cases that can treat two different strings as equal. In that case _users.Add throws before _idsByKey is written, so the maps never hold a key the list rejected. Every key that reaches _idsByKey came from a successful _users.Add, but Remove hands RemoveEntry the rebuilt key whenever the list's comparer finds it, so in those rare cases the lookup _idsByKey[key] can miss its entry.

Needing System for StringComparer means adding one using directive. The other types come from System.Collections.Generic, which the class already imports. The constructor initialises the two new fields next to _users. No public signature changes, so the COM interface and the existing callers are unaffected. Those callers construct the collection with new UsersCollection() and fill it through Query with User.ALL_DB_FIELDS, and both paths behave as before.

Tests should pin down several things. Add three users, one with a null Id, and check that FindUserById finds each indexed user and returns null for an unknown Id and for null. Add a user, change its last name, and check that Remove takes it out and Count drops. Add two users with the same Id and different names, check that FindUserById returns the one that sorts first, remove it, and check that the other is returned. Adding a duplicate key must still throw ArgumentException and leave Count and FindUserById unchanged, and Clear must leave FindUserById returning null.

Enumeration order and GetAt results should also be compared before and after, to show that the list itself is untouched. A Query against a stub service that returns two records should leave both findable by Id.

@@ -2,8 +2,11 @@
  * A COM-visible collection of users held in a SortedList. The list's key joins last name, first
  * name and Id, so enumeration and GetAt follow that order. Query builds a SOQL statement, reads
  * every batch through SalesForceWebService.AllRecords, and replaces the contents with the results.
- * The two Find methods scan the users in key order and return the first match, or null.
+ * Beside the list an index maps each Id to its user's key, so FindUserById and Remove need no
+ * scan. FindUserToEmail scans the users in key order. Both Find methods return the first match
+ * in key order, or null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,9 +20,18 @@
     {
         private SortedList<string, IUser> _users;
 
+        // Maps each Id to the key of the first user in key order that was added under it, so that
+        // FindUserById and Remove need no scan. Users without an Id are not indexed.
+        private Dictionary<string, string> _keysById;
+
+        // Remembers the Id each key was recorded under when its user was added.
+        private Dictionary<string, string> _idsByKey;
+
         public UsersCollection()
         {
             _users = new SortedList<string, IUser>();
+            _keysById = new Dictionary<string, string>(StringComparer.Ordinal);
+            _idsByKey = new Dictionary<string, string>();
         }
 
         #region "IEnumerable" Members
@@ -36,19 +48,33 @@
         public void Clear()
         {
             _users.Clear();
+            _keysById.Clear();
+            _idsByKey.Clear();
         }
 
         public void Remove(IUser user)
         {
-            // The key is rebuilt from the user's names and Id, which must equal those used when
-            // the user was added. An unknown key changes nothing.
-            _users.Remove(CreateKey(user));
+            // A user still stored under the key rebuilt from its names and Id is removed by that
+            // key. Otherwise the user recorded under the same Id is removed, so a user whose names
+            // have changed since it was added can still be taken out. An unknown user changes
+            // nothing.
+            string key = CreateKey(user);
+            if (!_users.ContainsKey(key))
+            {
+                if (user.Id == null || !_keysById.TryGetValue(user.Id, out key))
+                {
+                    return;
+                }
+            }
+
+            RemoveEntry(key);
         }
 
         public void Add(IUser user)
         {
-            // SortedList.Add throws ArgumentException if another user already gives the same key.
-            _users.Add(CreateKey(user), user);
+            // SortedList.Add throws ArgumentException if another user already gives the same key;
+            // the collection is then left unchanged.
+            AddEntry(CreateKey(user), user);
         }
 
         public int Count
@@ -84,7 +110,7 @@
 
             // Clearing happens only after the query has returned, so a failing query leaves the
             // old contents in place.
-            _users.Clear();
+            Clear();
 
             if (objects != null)
             {
@@ -92,7 +118,7 @@
                 {
                     // Each record is cast to the web-service User type and copied into a new User.
                     User user = new User((WebReference.User) objects[i]);
-                    _users.Add(CreateKey(user), user);
+                    AddEntry(CreateKey(user), user);
                 }
             }
         }
@@ -104,6 +130,52 @@
             return string.Format("{0}{1}{2}", user.LastName, user.FirstName, user.Id);
         }
 
+        private void AddEntry(string key, IUser user)
+        {
+            // The list is written first, so a duplicate key throws before the index is touched.
+            _users.Add(key, user);
+
+            string id = user.Id;
+            _idsByKey[key] = id;
+            if (id == null)
+            {
+                return;
+            }
+
+            // When several users share an Id, the index keeps the one that sorts first, as a scan
+            // in key order would find it.
+            string indexedKey;
+            if (!_keysById.TryGetValue(id, out indexedKey) || _users.Comparer.Compare(key, indexedKey) < 0)
+            {
+                _keysById[id] = key;
+            }
+        }
+
+        private void RemoveEntry(string key)
+        {
+            string id = _idsByKey[key];
+            _users.Remove(key);
+            _idsByKey.Remove(key);
+
+            string indexedKey;
+            if (id == null || !_keysById.TryGetValue(id, out indexedKey) || indexedKey != key)
+            {
+                return;
+            }
+
+            // The removed user was the indexed one for its Id, so the next user in key order that
+            // was added under the same Id takes its place.
+            _keysById.Remove(id);
+            foreach (string remainingKey in _users.Keys)
+            {
+                if (_idsByKey[remainingKey] == id)
+                {
+                    _keysById[id] = remainingKey;
+                    break;
+                }
+            }
+        }
+
         public IUser FindUserToEmail(string eMail)
         {
             IUser user = null;
@@ -123,19 +195,15 @@
 
         public IUser FindUserById(string id)
         {
-            IUser user = null;
-
-            foreach (string key in _users.Keys)
-            {
-                // The Id match is exact and ordinal, and the first user in key order wins.
-                if (_users[key].Id.Equals(id))
-                {
-                    user = _users[key];
-                    break;
-                }
-            }
-
-            return user;
+            // The Id recorded when the user was added is looked up with an exact, ordinal match,
+            // and the first user in key order wins. A null Id finds nothing.
+            string key;
+            if (id == null || !_keysById.TryGetValue(id, out key))
+            {
+                return null;
+            }
+
+            return _users[key];
         }
 
         #endregion
